Several helpers in `menuutil` give up without a trace when they receive bad arguments. An unknown pad environment type, a missing stack, a missing sound or texture buffer, or a negative number to convert leaves a menu that quietly misbehaves. `MenuRectListKeyCheck` does the opposite: a `view_num` of zero ends in a bare divide-by-zero exception.

Each of these cases should produce a Unity console warning that names the function and the argument at fault. `MenuRectListKeyCheck` should warn and ignore the input when `view_num` or `side` is zero or less. Valid calls must behave as before and stay silent.

The weakness is the same in several helpers: the code detects a bad argument and then tells nobody. `MenuInheriteStack` returns when either stack is missing, `ConvertNumberToStringNumber` returns on a null `buff` or a negative `number`, and `TextureMemEntry` returns `BytePtr.Null`. The `MenuSePlay` overload that takes a sound buffer returns `snd_def.SND_ERROR`. The guards are right, but the person debugging a menu sees only the later symptom.

Two of those helpers can at least be checked through their return value, although a combined condition still hides which argument was wrong. `MenuInheriteStack` and `ConvertNumberToStringNumber` return `void`, so their callers cannot detect the failure at all. The church code chains three `MenuInheriteStack` calls, where the destination of one call is the source of the next. If the first one is skipped, the later ones carry on with whatever `stack` already holds, and the fault surfaces far from its cause.

The number conversion shows this well. With `buff` holding "120" and `number` equal to -5, the present code returns and `buff` still says "120", so a menu can show a stale but believable value. Under the new code `buff` is still "120", but the console shows "menuutil.ConvertNumberToStringNumber : number is negative, buff is not changed (number : -5)". I keep the string as it is, because clearing it would change what a caller gets, and the request is about reporting.

`DqSetMenuKeyCtrlEnv` needs more care, because its `switch` has no `default`. A type such as 9 matches no case, so `SetAutoRepeat` is never called and nothing is said. However, `DC2_MENU_PADENV_OFF` matches no case either, and that value is legitimate: the message code passes 1, which is the value of that constant, as well as 4 for the yes/no environment. Adding only a `default` would therefore warn on a correct call.

For that reason I give `DC2_MENU_PADENV_OFF` its own empty case, in the same form as the existing `DQ8_MENU_PADENV_YESNO` case, and let `default` handle only what is truly unknown. Type 1 then does exactly what it does now, without a message. Type 9 still makes no `SetAutoRepeat` call, but it reports "menuutil.DqSetMenuKeyCtrlEnv : unknown type, SetAutoRepeat is not called (type : 9)".

`MenuRectListKeyCheck` is the one place where the failure is loud but unhelpful. It computes `max / view_num` before anything else, so `max` 12 with `view_num` 0 throws a `DivideByZeroException` that says nothing about the argument. A `view_num` of -4 does not throw; it gives an `allpage` of -3 and the function carries on with a meaningless page count. Both values are caller mistakes and deserve the same answer.

The new guard runs before the division, reports `view_num` together with `max`, and returns 0 with `select` and `page` untouched. I treat `side` in the same way, since a row width of zero or less makes no sense for a grid and the row ends are probably found with a remainder on it. This is the only place where control flow changes for bad input: an exception becomes a warning and an ignored key press. An empty list, with `max` 0 and a positive `view_num`, passes the guard as before.

I considered throwing `ArgumentException` everywhere instead. That would be stricter, but these helpers already follow a guard-and-return style, and an exception would interrupt menus that currently survive a skipped call. It would also turn the documented-by-behaviour results `SND_ERROR` and `BytePtr.Null` into something callers do not expect. A warning keeps every result and still makes the cause visible.

To keep the messages uniform I add one small private method, `MenuWarning`, which puts "menuutil." and the function name in front of the text and passes it to `UnityEngine.Debug.LogWarning`. A Unity warning stands out from ordinary log output in the console and can carry a stack trace, which leads to the offending caller. The function names are plain strings. `nameof` would follow a rename, but whether the project's C# level accepts it still has to be checked, so I prefer the form that compiles everywhere.

Where one condition covered two arguments, I split it so that the message can name the right one. The order of the checks stays the same: `sndbuffer` before `st`, `src_stack` before `dst_stack`, and `img` before `stk`. If both are missing, only the first is reported, which is enough, because the second appears as soon as the first is fixed. I also fill in the comments of these four helpers, so that the failure result can be read without opening the body.

There are limits I accept. A caller that passes a bad value on every frame will probably repeat the warning on every frame, which is noisy but points at a fault that should be fixed at its source. I also leave the result of `sndLoadSound` alone, because whether a failed load is signalled with `SND_ERROR` still has to be checked, and a guess there could silence sounds that play today.

A test should pin down both sides. Types 1 and 4 must give no warning, while type 9 gives exactly one. Converting -5 must leave "120" in place and warn, and converting 120 must still give "120" silently. `MenuRectListKeyCheck` with `view_num` 0, and again with `side` 0, must return 0, keep `select` and `page`, and name the right argument. `TextureMemEntry` with a null `stk` must still return `BytePtr.Null`.

@@ -91,6 +91,16 @@
 	}
 
 	/// <summary>
+	/// 不正な引数で処理を中断した時に、関数名つきで警告を出す
+	/// </summary>
+	/// <param name="func">不正な引数を受け取った関数名</param>
+	/// <param name="message">警告の内容</param>
+	private static void MenuWarning(string func, string message)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("menuutil.{0} : {1}", func, message));
+	}
+
+	/// <summary>
 	/// ランダムを行うための乱数関数
 	/// </summary>
 	/// <remarks>乱数を至るところで使用しているので、役割として、int型にキャストしている。</remarks>
@@ -279,10 +289,15 @@
 	/// <param name="se_id"></param>
 	/// <param name="sndbuffer">SND ローダ用のバッファ(256byte)へのバッファ</param>
 	/// <param name="st"></param>
-	/// <returns></returns>
+	/// <returns>読み込んだサウンドID / 引数が足りない場合は、警告を出して <c>snd_def.SND_ERROR</c></returns>
 	public static SND_ID MenuSePlay(int se_id, BytePtr sndbuffer, mgCStack st)
 	{
-		if ((!sndbuffer) || (!st)) {
+		if (!sndbuffer) {
+			MenuWarning("MenuSePlay", string.Format("sndbuffer is missing (se_id : {0})", se_id));
+			return snd_def.SND_ERROR;
+		}
+		if (!st) {
+			MenuWarning("MenuSePlay", string.Format("st is missing (se_id : {0})", se_id));
 			return snd_def.SND_ERROR;
 		}
 		st.Clear();
@@ -395,6 +410,13 @@
 			case menuutil.DQ8_MENU_MONSTER_LIST:
 				input.GamePad.SetAutoRepeat(0xF000, mul, mul2);
 				break;
+			case menuutil.DC2_MENU_PADENV_OFF:
+				// オートリピート無しが正しい指定なので、警告しない
+				break;
+			default:
+				MenuWarning("DqSetMenuKeyCtrlEnv",
+					string.Format("unknown type, SetAutoRepeat is not called (type : {0})", type));
+				break;
 		}
 	}
 
@@ -403,10 +425,16 @@
 	/// すでに使っている分は使わない
 	/// </summary>
 	/// <param name="src_stack">引き継がれるスタック</param>
+	/// <remarks>どちらかのスタックが無い場合は、警告を出して何もしない</remarks>
 	/// <param name="dst_stack">引き継いだスタック</param>
 	public static void MenuInheriteStack(mgCStack src_stack, mgCStack dst_stack)
 	{
-		if ( (!src_stack) || (!dst_stack)) {
+		if (!src_stack) {
+			MenuWarning("MenuInheriteStack", "src_stack is missing, dst_stack is not changed");
+			return ;
+		}
+		if (!dst_stack) {
+			MenuWarning("MenuInheriteStack", "dst_stack is missing");
 			return ;
 		}
 
@@ -454,17 +482,20 @@
 	/// 整数、intの値を、文字列に変換する
 	/// </summary>
 	/// <remarks>整数値を一文字ずつ文字列に置き換えている</remarks>
-	/// <param name="buff"></param>
-	/// <param name="number"></param>
-	/// <returns></returns>
+	/// <param name="buff">変換結果の文字列．<c>null</c> の場合は、警告を出して変換しない</param>
+	/// <param name="number">0 以上の数値．負の場合は、警告を出して buff を変更しない</param>
 	public static void ConvertNumberToStringNumber(ref string buff, int number)
 	{
 		if(buff == null) {
+			MenuWarning("ConvertNumberToStringNumber",
+				string.Format("buff is null (number : {0})", number));
 			return ;
 		}
 
 		// ここで入ってくる数値は絶対に四捨五入しているはず
 		if(number < 0) {
+			MenuWarning("ConvertNumberToStringNumber",
+				string.Format("number is negative, buff is not changed (number : {0})", number));
 			return ;
 		}
 
@@ -598,6 +629,18 @@
 			int vertical,
 			bool loop)
 	{
+		// view_num と side は割り算に使うので、0 以下では操作処理を行わない
+		if (view_num <= 0) {
+			MenuWarning("MenuRectListKeyCheck",
+				string.Format("view_num must be 1 or more (view_num : {0}, max : {1})", view_num, max));
+			return 0;
+		}
+		if (side <= 0) {
+			MenuWarning("MenuRectListKeyCheck",
+				string.Format("side must be 1 or more (side : {0}, max : {1})", side, max));
+			return 0;
+		}
+
 		int cur_pos = select;
 		int allpage = max / view_num;
 		int move_page = 0;
@@ -726,10 +769,15 @@
 	/// <param name="size"></param>
 	/// <param name="stk"></param>
 	/// <param name="blk">現状は、機能としてはあるけど、実際には処理の中では何もしていない部分なので、とくに文句も無い。最初からこんな外部仕様を用意するなと．．</param>
-	/// <returns></returns>
+	/// <returns>コピーしたテクスチャ / img か stk が無い場合は、警告を出して <c>BytePtr.Null</c></returns>
 	public static BytePtr TextureMemEntry(BytePtr img, int size, mgCStack stk, int blk)
 	{
-		if ((img.isNull) || (stk == null)) {
+		if (img.isNull) {
+			MenuWarning("TextureMemEntry", string.Format("img is null (size : {0})", size));
+			return BytePtr.Null;
+		}
+		else if (stk == null) {
+			MenuWarning("TextureMemEntry", string.Format("stk is null (size : {0})", size));
 			return BytePtr.Null;
 		}
 		else
